Periods in abbreviations such as "Mr." or "e.g." are read as sentence ends, so "Mr. Smith left." is split after "Mr.". Callers need a way to give the sentence finder a list of abbreviations whose period should not end a sentence. With no list given, sentence ends must be found exactly as they are today.

Today, any character from ".!?" is classified as CT_PRE_UNIT_ENDER. If the machine is in CSM_NOT_IN_UNIT when that character arrives, Process moves it to CSM_PRE_UNIT_END. The next whitespace, or a '<' that IsSentenceEnder accepts, then calls EndUnit. Nothing looks at the word before the terminator. In "Mr. Smith left.", the '.' after "Mr" arms the pending end and the following space completes it, so "Mr." comes out as a sentence of its own. The same happens with "e.g.", "approx." or "U.S.", which are common in the kind of text this parser probably sees.

I want a public, caller-filled set of abbreviations, named Abbreviations because callers have to fill it by name. It starts empty, and IsAbbreviationPeriod returns false at once when the set is empty, so existing callers see no change. Putting the set in _sPreSentenceEnder-style constants would not work, because that string only classifies single characters. Hard-coding English abbreviations would also be wrong for a general analyzer. Entries are written with their trailing period and compared with StringComparer.Ordinal, which matches the ordinal comparisons IsSentenceEnder already uses.

The check sits only at the point where a pending end is armed. When the current character is '.', IsAbbreviationPeriod walks back from m_currentCharPosition over letters and periods, takes the run up to and including the current '.', and looks it up. Letters and periods together cover dotted forms like "U.S." and "e.g.": at the final '.' the candidate is the whole dotted word. Only '.' is affected. '!' and '?' still arm as before. If the word matches, Process returns without changing the state, so the machine stays in CSM_NOT_IN_UNIT and the following whitespace does not end the sentence. The separator override in MakeCharType is untouched because it sets CT_UNIT_ENDER, not CT_PRE_UNIT_ENDER. The cost is that a listed abbreviation that really ends a sentence, such as "etc." at the end, no longer splits there. That is the caller's choice when filling the set, and it is why the set defaults to empty.

Edge cases. A word at position 0 stops the scan at the start of the text. A '(' or quote before the word stops the scan, so "(approx." yields "approx.". A bare '.' with no letters before it yields ".", which is found only if someone lists ".". At the first period of "e.g." the candidate is "e.", which normally is not listed, so that period still arms. What happens at the following 'g' is left to the base Process, as it is today.

Take the example "Mr. Smith left." with the set empty: the space after "Mr." ends a sentence, as now. With "Mr." added, the '.' at index 2 yields the candidate "Mr.", no end is armed, and the only sentence end comes from the final '.', provided the state is CSM_NOT_IN_UNIT when that '.' arrives. Tests should cover the empty default, a single abbreviation, a dotted one like "U.S.", a case mismatch ("MR." not matching "Mr."), and '!' after a listed word still ending the sentence. The new set needs System.Collections.Generic.

@@ -1,6 +1,7 @@
 using VALTEBEX.VELROVEX.Analyzer.Common;
 using VALTEBEX.VELROVEX.Analyzer.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace VALTEBEX.VELROVEX.Analyzer.Parser
 {
@@ -71,6 +72,11 @@
             {
                 if((m_state == CharacterStates.CSM_NOT_IN_UNIT) && (m_charType == CharacterTypes.CT_PRE_UNIT_ENDER))
                 {
+                    // A period that closes a known abbreviation does not arm a sentence end.
+                    if (IsAbbreviationPeriod())
+                    {
+                        return;
+                    }
                     m_state = CharacterStates.CSM_PRE_UNIT_END;
                     return;
                 }
@@ -87,6 +93,32 @@
         #endregion Overriden methods of the CharacterStateMachine
 
         #region Methods
+        /// <summary>
+        /// Words that end with a period but do not end a sentence, written with their period,
+        /// such as "Mr." or "e.g.". Matching is exact and case-sensitive. Empty by default.
+        /// </summary>
+        public ICollection<string> Abbreviations { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the current '.' closes a word listed in <see cref="Abbreviations"/>.
+        /// </summary>
+        protected bool IsAbbreviationPeriod()
+        {
+            if (CurrentChar != '.' || Abbreviations.Count == 0)
+            {
+                return false;
+            }
+
+            int start = m_currentCharPosition;
+            while (start > 0 && (char.IsLetter(m_text[start - 1]) || m_text[start - 1] == '.'))
+            {
+                start--;
+            }
+
+            var word = m_text.Substring(start, m_currentCharPosition - start + 1);
+            return Abbreviations.Contains(word);
+        }
+
         protected bool IsPreSentenceEnder()
         {
             return (_sPreSentenceEnder.IndexOf(CurrentChar) > -1);
